Psycho Dominate has a limited number of uses, but nothing says beforehand what casting it on a given character could achieve. An undead target or an undominated member of the caster's own group can never be affected, and a strong resister may be out of reach, yet the player learns this only after paying for the cast. We want the spell to report, for a caster and target and at no cost, whether it could dominate, free, or do nothing, with the percentage chance of beating resistance and a short displayable Japanese text. Casting itself must behave exactly as it does now.

The rules that decide whether this spell can do anything live entirely inside UseMagic, tangled up with the dice roll and the log messages. A caller that wants to know whether a target is worth a cast has only one way to find out, which is to cast. The header comment states that a failed cast and every completed cast each cost one use, so that question is paid for every time it is asked.

Two kinds of wasted cast can be known in advance. An undead target fails the combined condition no matter how high the roll is, and it ends in the same message as a lost roll. A member of mygrp who is not dominated passes that condition and then lands in the branch that only says the spell had no effect. Neither depends on luck, so both can be reported before any die is thrown.

The third case is a matter of numbers. The roll d is d_base plus a value from 1 to 100, and it must be strictly greater than the target's resistance, which is raised by 50 when it is positive. Everything except the die is fixed before the cast, so the chance is a simple count of winning faces. The fifty-point step is precisely what a player is unlikely to guess.

Take a d_base of 40 and a resistance of 30. Under the present lines m becomes 80 and d ranges from 41 to 140, so the rolls from 81 to 140 win, but no caller can learn that. With the forecast in place the calculation is 40 plus 100 minus 80, which gives 60, and the text for an outsider who is alive and not undead reads 精神支配(抵抗突破率60%). The cast itself still compares the same 80 with the same d.

The edges of that formula deserve care because the comparison is strict. With d_base still 40, a resistance of 90 becomes 140, the highest possible roll is also 140, and the spell cannot win; the formula gives 0. A resistance of 89 becomes 139 and leaves exactly one winning face, so the answer is 1. A resistance of 0 is not raised, the raw count comes to 140, and it has to be capped at 100. A very large resistance drives the count negative, so it needs a floor at 0 as well.

I could write the forecast as a separate calculation and leave UseMagic alone. That would be the smaller change, but it puts the fifty-point step, the die size, the undead rule and the group rule in two places, and a forecast that disagrees with the cast is worse than none. I prefer to have UseMagic ask the same helpers, so that a later balance change reaches both sides at once.

The opposite extreme is to store the result of the last cast on the skill and let callers read it afterwards. That tells them why a use was lost but does not save it, and it adds mutable state to an object that is cloned and serialized. A forecast needs no state at all: it is computed from the caster, the target and the caster's group whenever it is asked for.

What the spell could do has three answers: dominate, release, or nothing. I want an enum for that and not a boolean, because freeing a friend and controlling an enemy are very different reasons to cast. Dead targets, undead targets and undominated members of the group all fall under nothing. A null target gets the same answer, which suits a screen where no character has been picked yet.

Inside UseMagic the nested tests then become one question asked after the roll has won. The release branch keeps its ResetDominated call and its message, and the dominate branch still goes through SetDominatedSave with d_base and false. The remaining case writes the same 効かなかった line that the undead target and the undominated ally get today. A lost roll keeps its own else, so all five messages stay attached to the situations they describe now.

The order of evaluation matters a little. Today mygrp.Members is consulted only once the roll has beaten the resistance and the target is known not to be undead. I keep the effect lookup behind the m < d test, and in the helper the undead test comes before the group test, so a cast touches the group under the same conditions as before. The die is also still thrown exactly once per successful cast on a living target, so a seeded Random gives the same sequence.

The percentage has to be described honestly. It covers only the contest against resistance. The cast success check can still fail before that, and SetDominatedSave can still refuse after the roll is won, as its own else branch shows. I have no basis in these lines for putting a number on either, so the comments and the displayed text both speak of breaking resistance and not of overall success.

A chance of zero and an answer of nothing are deliberately kept apart in the text. An outsider with a resistance of 90 against a d_base of 40 shows as a domination with 0%, while an undead one shows 効果なし. The first may change if the caster improves or the target's resistance drops, and the second will not. A caller that reads only the number sees 0 for both, which is right for deciding whether to cast at that moment.

For compatibility, the public surface only grows. I know that the skill list builds this class from a CharStatus and calls IsLearnable, and that the generic skill code uses ReadCreate, SName and SDetails; none of those needs to move. Nothing new is kept in a field, so there is no reason to touch the saved format. MagicDifficultyBase is probably a pure calculation, since UseMagic adds the random part separately, but that still has to be checked, because the forecast may be called often while a menu is open.

A test should pin the boundary values first: with a base of 40, resistances of 0, 1, 30, 89 and 90 should give 100, 89, 60, 1 and 0. It should then check the effect for a dead target, an undead one, an outsider, a dominated ally and an undominated ally, and confirm that asking leaves RemainsUses alone. Finally, a cast with a fixed seed should produce the same log lines as now for the release case, the undominated ally and the undead target, as those are the branches being regrouped.

@@ -4,7 +4,8 @@
  * success. Then, for a living target, it needs a difficulty roll that beats the target's
  * resistance, and the target must not be undead. When the dominated condition is applied, the
  * target's current fight action is also marked as impeded if that action can be impeded. A failed
- * cast and every completed cast each cost one use. Serialization, Clone and IsLearnable follow the
+ * cast and every completed cast each cost one use. The Forecast methods tell beforehand, at no
+ * cost, what a cast could do to a target. Serialization, Clone and IsLearnable follow the
  * same scheme as the other spells.
  */
 using System;
@@ -20,6 +21,30 @@
         /// </summary>
         public const int MaxLevel = 5;
 
+        /// <summary>
+        /// Number of faces of the difficulty die. With 100 faces, the count of winning faces is
+        /// also the chance in percent.
+        /// </summary>
+        private const int DifficultyDice = 100;
+
+        /// <summary>
+        /// Added to the target's magic resistance when that resistance is positive.
+        /// </summary>
+        private const int ResistBonus = 50;
+
+        /// <summary>
+        /// 対象に対して魔法が与えうる効果
+        /// </summary>
+        public enum DominateEffects
+        {
+            /// <summary>効果なし</summary>
+            None,
+            /// <summary>精神支配する</summary>
+            Dominate,
+            /// <summary>味方を敵の支配から開放する</summary>
+            Release
+        }
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassWizard;
         public const SkillParamMagic.MagicClasses SMagicClass = SkillParamMagic.MagicClasses.WizardMagic;
@@ -110,6 +135,7 @@
 
         /// <summary>
         /// 魔法を使用する
+        /// (使用前の見込みは ForecastEffect, ForecastChance, ForecastText で調べられる)
         /// </summary>
         /// <param name="cs_target">対象</param>
         /// <param name="mygrp"></param>
@@ -143,38 +169,25 @@
                 int d_base = this.MagicDifficultyBase(cs_own);
                 // d_base is kept apart from the rolled d, because SetDominatedSave receives the
                 // base without the random part. With d_base 40, d ranges from 41 to 140.
-                int d = d_base + rnd.Next(100) + 1;
-
-                // 対象の魔法抵抗
-                int m = cs_target.GetMagicResist();
-                // Positive resistance is raised by 50, while zero or negative is used as is; d
-                // must be strictly greater than the result.
-                if (m > 0) m += 50;
-
-                // An undead target fails even when the roll beats its resistance, and it gets the
-                // same message as a failed roll.
-                if ((m < d) && (cs_target.CharCondition.IsUndead == false))
+                int d = d_base + rnd.Next(DifficultyDice) + 1;
+
+                // 対象の魔法抵抗(補正込み)
+                // d must be strictly greater than this value.
+                int m = ResistThreshold(cs_target);
+
+                if (m < d)
                 {
-                    // 対象の魔法抵抗を上回り&対象がアンデットでない
-                    if (mygrp.Members.Contains(cs_target))
+                    // 対象の魔法抵抗を上回ったので、対象に応じた効果を与える
+                    DominateEffects effect = ForecastEffect(cs_target, mygrp);
+                    if (effect == DominateEffects.Release)
                     {
-                        // 使用対象が使用者のメンバーかな
-                        if (ConditionParamDominated.IsDominated(cs_target))
-                        {
-                            // 支配状態を解除される
-                            ConditionParamDominated.ResetDominated(cs_target);
-                            // Inside the caster's own group, the spell can only lift an existing
-                            // domination; it never dominates an ally.
-                            log.AddLine(cs_target.CharName + "は敵の支配から開放された");
-                        }
-                        else
-                        {
-                            // The ally was not dominated, so nothing changes, but the use is still
-                            // consumed below.
-                            log.AddLine(cs_target.CharName + "には効かなかった");
-                        }
+                        // 支配状態を解除される
+                        ConditionParamDominated.ResetDominated(cs_target);
+                        // Inside the caster's own group, the spell can only lift an existing
+                        // domination; it never dominates an ally.
+                        log.AddLine(cs_target.CharName + "は敵の支配から開放された");
                     }
-                    else
+                    else if (effect == DominateEffects.Dominate)
                     {
                         // 支配状態にする
                         if (ConditionParamDominated.SetDominatedSave(cs_target, d_base, false))
@@ -199,6 +212,12 @@
                             log.AddLine(cs_target.CharName + "には効かなかった");
                         }
                     }
+                    else
+                    {
+                        // An undead target, or an ally who was not dominated: nothing changes even
+                        // though the roll was won, but the use is still consumed below.
+                        log.AddLine(cs_target.CharName + "には効かなかった");
+                    }
                 }
                 else
                 {
@@ -212,6 +231,71 @@
             return true;
         }
 
+        // 使用前の見込み ------------------------------------
+
+        /// <summary>
+        /// 魔法抵抗を破った場合に対象へ与えうる効果を調べる
+        /// </summary>
+        /// <param name="cs_target">対象</param>
+        /// <param name="mygrp">使用者のグループ</param>
+        /// <returns></returns>
+        public static DominateEffects ForecastEffect(CharStatus cs_target, CharGroup mygrp)
+        {
+            if (cs_target == null) return DominateEffects.None;
+
+            // 死者とアンデッドには効かない
+            if (cs_target.IsConditionDead) return DominateEffects.None;
+            if (cs_target.CharCondition.IsUndead) return DominateEffects.None;
+
+            if (mygrp.Members.Contains(cs_target) == false) return DominateEffects.Dominate;
+
+            // 味方には支配の解除のみ
+            if (ConditionParamDominated.IsDominated(cs_target)) return DominateEffects.Release;
+            return DominateEffects.None;
+        }
+
+        /// <summary>
+        /// 対象の魔法抵抗を破る確率(%)。使用回数は減らない
+        /// </summary>
+        /// <param name="cs_own">使用者</param>
+        /// <param name="cs_target">対象</param>
+        /// <param name="mygrp">使用者のグループ</param>
+        /// <returns>0～100。効果がない対象は0</returns>
+        public int ForecastChance(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp)
+        {
+            if (ForecastEffect(cs_target, mygrp) == DominateEffects.None) return 0;
+
+            // Counts the die faces that win in UseMagic. The cast success roll and the save made by
+            // SetDominatedSave are not included.
+            int wins = this.MagicDifficultyBase(cs_own) + DifficultyDice - ResistThreshold(cs_target);
+            return Math.Max(0, Math.Min(DifficultyDice, wins));
+        }
+
+        /// <summary>
+        /// 見込みの表示用テキスト
+        /// </summary>
+        /// <param name="cs_own">使用者</param>
+        /// <param name="cs_target">対象</param>
+        /// <param name="mygrp">使用者のグループ</param>
+        /// <returns></returns>
+        public string ForecastText(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp)
+        {
+            DominateEffects effect = ForecastEffect(cs_target, mygrp);
+            if (effect == DominateEffects.None) return "効果なし";
+
+            string prefix = (effect == DominateEffects.Release) ? "支配解除" : "精神支配";
+            return prefix + "(抵抗突破率" + this.ForecastChance(cs_own, cs_target, mygrp).ToString() + "%)";
+        }
+
+        // 難易度が上回るべき魔法抵抗値
+        private static int ResistThreshold(CharStatus cs_target)
+        {
+            int m = cs_target.GetMagicResist();
+            // Positive resistance is raised, while zero or negative is used as is.
+            if (m > 0) m += ResistBonus;
+            return m;
+        }
+
         // パラメータI/O ------------------------------------
         #region パラメータI/O
 
